On the server role pages, the status box hides drift whenever there is an error. If the latest collection failed, or a single assigned server had an error while checking configuration, the box offers only a re-check and the editor, even when the role is recorded as drifted. One unreachable server can therefore keep everyone from seeing or remediating drift on the rest.

In both error situations, the box should still lead with the error, but also say that drift was reported, mention pending remediation, and offer the usual drift links. Roles without drift, and drifted roles without errors, should look exactly as they do now.

The status box picks its content by walking a chain of conditions in a fixed order, and the comment above the chain spells that order out: a collection error, a running remediation, a running collection, server errors, and only then the configuration state codes. Drift is one of those codes, the value "D", so it is considered only when nothing earlier has matched. That is the whole cause of the problem.

The consequence is sharper than a missing sentence. The links that let someone act on drift, "Remediate Drift" and "View Drifted Configuration", are built only inside the "D" case. Both error cases build their own pair, "Re-check Configuration" and "Edit Desired Configuration". When an error wins, the user loses the information and the means of acting on it together.

These are separate facts about a role. ServerCollectionError_Indicator, LatestCollection_ExecutionStatus_Code and ConfigurationState_Code are separate fields, and nothing in the chain suggests that an error clears the drift code. The message for server errors speaks of one or more assigned servers, so the remaining ones have probably reported normally. Whether the database ever stores an error alongside "D" depends on how those values are computed, which I still have to check, but the page should not assume that it never does.

The simplest idea is to move the drift case above the error cases. I reject it because it only swaps which fact is lost: a failed collection would vanish behind a drift message that may rest on older results. The error deserves to stay first and to keep the Danger box, since it tells the reader how far to trust everything else. What I want is a second statement under the main one.

Another option is a second box for drift. That raises questions about which box the re-check link should refresh and how two boxes sit in the layout, and the present structure is built around one message paragraph and one action container. Appending to that paragraph and to the same group of links stays within what the class already does.

So I read the drift code once into a local, hasDrift, just before the chain, and use it in three places: the two error cases and the drift case itself. The drift case keeps its position, so the order of main messages does not move. A drifted role with no error and no run in progress still arrives there as before.

The two drift links carry conditions of their own, and I do not want those written twice. The remediate link appears only when Remediable_Servers_Count is above zero, with a null count comparing as false, and the view link is dropped when hideViewConfig is set because it would lead back to the same page. I move both conditions into AddDriftLinks along with their explanation, and the drift case calls it at the point where those links are built today. Its own order therefore holds: remediate, view, edit, re-check.

The two error cases currently contain the same pair of links, so a single CreateErrorLinks serves both. It puts the re-check first, then the drift links if there is drift, then the editor. Re-check stays in front because it is the natural response to an error and already leads there. Without drift the result is the same two links in the same order, and the re-check still names the box in UpdateOnClose.

Take a role where the latest collection succeeded, nothing is running, ServerCollectionError_Indicator is true, ConfigurationState_Code is "D", Remediable_Servers_Count is 3 and no remediation is pending, viewed on a page other than the collected configuration. Today the text is "One or more assigned servers had an error while checking configuration", followed by the re-check and editor links. With the new code the text goes on with ". Drift has also been reported for this role." and the links become re-check, remediate, view and edit.

For a second case, take LatestCollection_ExecutionStatus_Code "E", state "D", a null remediable count, a pending remediation and hideViewConfig set. Today the box says that the latest configuration collection had an error and offers two links. Afterwards the text also says "Drift has also been reported for this role, and remediation is pending." The links remain re-check and edit, because the null count hides the remediate link and the flag hides the other. The sentence still helps there, since it explains the state of the role even when there is no extra action to offer.

There is a small wrinkle in punctuation. The collection error message ends in a full stop, while the server error message does not. A following sentence would run straight on from the second one, so that case adds the full stop itself, and only when the drift sentence comes next. Adding it always would arguably read better, but it would alter the text for roles without drift, which are meant to look the same as they do now.

PendingRemediation_Indicator needs some care because it is cast to bool, and a cast of a missing value could throw if the field is nullable. I read it only inside AddDriftNotice, which runs only when the state is "D". The existing drift case already varies its message on a pending remediation, so the error cases do not start depending on that value for roles in any other state.

I leave the running states alone. While a remediation or a collection is under way, the drift code may be about to change, and offering to start another remediation at that moment would be questionable. The comment on the order of checks stays accurate for them, but it now has to speak of the main message. The description at the top and the summary on the class also need to mention the extra drift information, because a box with strictly one message is no longer the whole story. The desired configuration page derives from this base and supplies only its main content, so it probably gains the fuller box with no work of its own.

A test should pin down the combinations more than the wording. For each of the two error cases, I would check state "D" against a state such as "C": the first gains the sentence and the drift links, the second keeps exactly the two links and the text it has today. On top of that, a remediable count of zero or null must leave out the remediate link, the collected configuration page must leave out the view link, and a drifted role without errors must keep its four links in their present order. The box type in both error cases should stay Danger throughout.

@@ -2,9 +2,11 @@
  * Serves as the shared base for server-role pages. It looks up the role named in the query string
  * from the database, rejects names that don't match a role, and builds a common layout: a banner,
  * two tabs, onboarding controls and a configuration-status box, followed by content supplied by
- * the subclass. The status box shows one message and one set of actions. It chooses them from the
- * role's server count, whether a desired-configuration raft item exists, and the codes of the
- * latest collection and remediation runs. The status box, the onboarding block and any elements a
+ * the subclass. The status box shows one main message and one set of actions. It chooses them from
+ * the role's server count, whether a desired-configuration raft item exists, and the codes of the
+ * latest collection and remediation runs. When the main message is an error and the role has also
+ * drifted, the box mentions the drift as well and offers the links for dealing with it.
+ * The status box, the onboarding block and any elements a
  * subclass adds are registered for partial AJAX refresh. The re-check action asks the service
  * messenger to start a configuration run for the role.
  */
@@ -119,7 +121,8 @@
 
     /// <summary>
     /// A Div whose content is chosen once, in the constructor, by checking the role's state in a
-    /// fixed order; the first matching case returns or ends the chain.
+    /// fixed order; the first matching case returns or ends the chain. The two error cases also
+    /// report drift when the role has it, so an error on one server does not hide drift on others.
     /// </summary>
     private sealed class ServerRoleConfigurationStatus : Div
     {
@@ -167,19 +170,21 @@
                 return;
             }
 
-            // The order of these checks decides which message wins: a collection error, then a
+            // Read before the chain because the error cases mention drift in addition to their own
+            // message.
+            bool hasDrift = role.ConfigurationState_Code == "D";
+
+            // The order of these checks decides which main message wins: a collection error, then a
             // running remediation, a running collection, server errors, and last the configuration
             // state codes.
             if (role.LatestCollection_ExecutionStatus_Code == "E")
             {
                 box.BoxType = InfoBoxType.Danger;
                 contextText.Controls.Add("The latest configuration collection ", new A(ExecutionDetailsPage.BuildUrl(role.LatestCollection_Execution_Id.Value), "had an error"), ".");
-                actions.Controls.Add(
-                    new MultiButtonLink(
-                        new ActionHyperLink(ActionHandlerDirective.CreateAsync(CheckConfiguration, role.ServerRole_Id), "Re-check Configuration") { UpdateOnClose = box},
-                        new PopupHyperlink(ScriptEditorHandler.BuildUrl(role), "Edit Desired Configuration")
-                    )
-                );
+                if (hasDrift)
+                    AddDriftNotice(contextText, role);
+
+                actions.Controls.Add(CreateErrorLinks(role, box, hasDrift, hideViewConfig));
             }
             else if (role.LatestRemediation_ExecutionRunState_Code == "X")
             {
@@ -207,12 +212,15 @@
             {
                 box.BoxType = InfoBoxType.Danger;
                 contextText.Controls.Add(new A(ListServersPage.BuildUrl(serverRoleId: role.ServerRole_Id), "One or more assigned servers"), " had an error while checking configuration");
-                actions.Controls.Add(
-                    new MultiButtonLink(
-                        new ActionHyperLink(ActionHandlerDirective.CreateAsync(CheckConfiguration, role.ServerRole_Id), "Re-check Configuration") { UpdateOnClose = box },
-                        new PopupHyperlink(ScriptEditorHandler.BuildUrl(role), "Edit Desired Configuration")
-                    )
-                );
+                if (hasDrift)
+                {
+                    // The message above has no full stop of its own, so close it before the next
+                    // sentence.
+                    contextText.Controls.Add(".");
+                    AddDriftNotice(contextText, role);
+                }
+
+                actions.Controls.Add(CreateErrorLinks(role, box, hasDrift, hideViewConfig));
             }
             else if (role.ConfigurationState_Code == "C")
             {
@@ -225,7 +233,7 @@
                     )
                 );
             }
-            else if (role.ConfigurationState_Code == "D")
+            else if (hasDrift)
             {
                 // Drift with a pending remediation uses Attention instead of Warning and adds a
                 // sentence saying so.
@@ -235,13 +243,7 @@
                     contextText.Controls.Add("However, this role is pending remediation.");
 
                 var links = new MultiButtonLink();
-                // The remediate link appears only when the count is above zero; a null count
-                // compares as false and hides it.
-                if (role.Remediable_Servers_Count > 0)
-                    links.AddLink(new ModalHyperLink(CreateRemediatingJobPage.BuildUrl(serverRoleId: role.ServerRole_Id), "Remediate Drift"));
-                // Omitted on the collected-configuration page itself.
-                if (!hideViewConfig)
-                    links.AddLink(new A(ServerRoleCollectedConfigurationPage.BuildUrl(role.ServerRole_Name), "View Drifted Configuration"));
+                AddDriftLinks(links, role, hideViewConfig);
                 links.AddLink(new PopupHyperlink(ScriptEditorHandler.BuildUrl(role), "Edit Desired Configuration"));
                 links.AddLink(new ActionHyperLink(ActionHandlerDirective.CreateAsync(CheckConfiguration, role.ServerRole_Id), "Re-check Configuration") { UpdateOnClose = box });
                 actions.Controls.Add(links);
@@ -268,5 +270,44 @@
         {
             return OtterServiceMessenger.TriggerRoutineConfigurationRunnerAsync(serverRoleId: serverRoleId);
         }
+
+        /// <summary>
+        /// Builds the links for the two error cases: re-check first, then the drift links if the
+        /// role has drifted, then the editor.
+        /// </summary>
+        private static MultiButtonLink CreateErrorLinks(ServerRoles_Extended role, InfoBox box, bool hasDrift, bool hideViewConfig)
+        {
+            var links = new MultiButtonLink();
+            links.AddLink(new ActionHyperLink(ActionHandlerDirective.CreateAsync(CheckConfiguration, role.ServerRole_Id), "Re-check Configuration") { UpdateOnClose = box });
+            if (hasDrift)
+                AddDriftLinks(links, role, hideViewConfig);
+            links.AddLink(new PopupHyperlink(ScriptEditorHandler.BuildUrl(role), "Edit Desired Configuration"));
+            return links;
+        }
+
+        /// <summary>
+        /// Adds the links for remediating and viewing drift, each only where it applies.
+        /// </summary>
+        private static void AddDriftLinks(MultiButtonLink links, ServerRoles_Extended role, bool hideViewConfig)
+        {
+            // The remediate link appears only when the count is above zero; a null count
+            // compares as false and hides it.
+            if (role.Remediable_Servers_Count > 0)
+                links.AddLink(new ModalHyperLink(CreateRemediatingJobPage.BuildUrl(serverRoleId: role.ServerRole_Id), "Remediate Drift"));
+            // Omitted on the collected-configuration page itself.
+            if (!hideViewConfig)
+                links.AddLink(new A(ServerRoleCollectedConfigurationPage.BuildUrl(role.ServerRole_Name), "View Drifted Configuration"));
+        }
+
+        /// <summary>
+        /// Appends a sentence about drift to an error message; call it only for a drifted role.
+        /// </summary>
+        private static void AddDriftNotice(P contextText, ServerRoles_Extended role)
+        {
+            if ((bool)role.PendingRemediation_Indicator)
+                contextText.Controls.Add(" Drift has also been reported for this role, and remediation is pending.");
+            else
+                contextText.Controls.Add(" Drift has also been reported for this role.");
+        }
     }
 }
